Date columns decode only from bare digit strings. A value that already has the delimiter, such as 2024-01-31 with '-', is cut at fixed positions and comes out as 2024--0-1-. Anything after the eighth character is dropped, so a time such as 20240131123000 loses 12:30:00. Encoding has no way back either: a table that was decoded is sent with the delimiters still in it.

Wanted:
- Decoding accepts values that are already formatted.
- Callers can choose to keep the time part.
- Callers can choose to have date columns encoded as compact digits.

Existing callers should see no change apart from the garbled cases being fixed.

ChangeCodeToDataTable handles date columns in one branch. If a field's index is listed by IsDateTypeFields, and the value is not blank and is longer than seven characters, it builds a new string: Substring(0,4), the delimiter, Substring(4,2), the delimiter, then Substring(6,2). Every other value is copied as it is. The branch assumes the first eight characters are digits and ignores the rest.

That assumption fails in two ordinary cases.

The first is a value that is already formatted. With '-' as the delimiter, "2024-01-31" is ten characters, so it passes the length test. It is cut into "2024", "-0" and "1-", giving "2024--0-1-". The same happens to "2024-1-3", which becomes "2024--1--3". Data that was decoded once, stored, and fed back in is garbled.

The second is a value that carries a time. "20240131123000" becomes "2024-01-31". The existing comment openly says that anything past the eighth character is dropped, and no setting keeps it.

Encoding is one-sided as well. ChangeToDataCode writes every cell through ToString and never looks at the date indexes. A table produced by the decoder therefore goes back onto the wire with dashes in its date columns. The decode and encode pair do not round-trip for date columns.

I want to fix decoding for every caller, but make the two genuinely new behaviours opt-in. The wire format itself (SUB_PARAM_TYPE after each cell, PARAM_DELIM after each row) stays untouched. The two-argument SetDateTypeIndexes keeps its meaning: date only, first eight digits. A new three-argument overload takes a time delimiter and turns on the time part. Encoding compaction is controlled by a public EncodeCompactDates property that defaults to false.

Callers that never touch these see today's results, except that the garbled outputs above become correct. The encoding checks in the test suite run without any date indexes, so they are unaffected. I considered defaulting the time delimiter to ':'. I rejected it because every existing 12+ character date value would silently change shape.

The core of the decode fix is to normalise before cutting. A private CompactDateValue removes strDateDeli from the value. When a time delimiter is configured, it also removes strTimeDeli and spaces.

String.Replace throws on an empty oldValue, and a caller may well pass an empty date delimiter. So each delimiter Replace is guarded against a null or empty delimiter. Spaces are only stripped when the time part is enabled. That way "20240131 1230" with time off still behaves as before: there is no '-' to remove, the first eight characters are used, and the result is "2024-01-31".

FormatDateValue then keeps the old rule that blank values are returned unchanged. If the compacted value is shorter than eight characters, the original value is returned, not the compacted one. This matches the old rule that short values stay unchanged, and now also covers "2024-1-3". Its compacted form "202413" has only six characters, so it passes through as "2024-1-3" instead of being mangled.

Otherwise the date is built from the compacted string exactly as today. When strTimeDeli is null, or the compacted length is under twelve, the date alone is returned. At twelve or more, a space and Substring(8,2), the time delimiter and Substring(10,2) are appended. At fourteen or more, another delimiter and Substring(12,2) follow. Characters past the fourteenth are dropped, just as characters past the eighth are today.

With no delimiter in the value and time disabled, the result matches the current code for every input. Take "12345678" with '-': today it gives "1234-56-78", and it still does. Take "20240131123000" with '-' and ':' via the new overload: today it gives "2024-01-31", and under the new lines "2024-01-31 12:30:00". Take "2024-01-31" with '-': today it gives "2024--0-1-", and the new lines give "2024-01-31". The same holds for "2024-01-31 12:30" with time on, which now comes back unchanged. Decoding becomes idempotent.

For encoding, the two cell appends in ChangeToDataCode go through a private EncodeCell(value, index). It returns value.ToString() unless EncodeCompactDates is true and the index is a date column. In that case it compacts the value. It uses the compacted form only if it has at least eight characters and consists solely of ASCII digits, and otherwise returns the original text.

The digit check matters. A date column holding "N/A", or a DateTime whose ToString contains culture-specific words, must not be altered. A short value like "12-34" must not be squeezed into "1234". For example, with compaction on, index 1 as a date column and '-' as the delimiter, a row "A1", "2024-01-31" encodes as A1, SUB, 20240131, DELIM instead of A1, SUB, 2024-01-31, DELIM. DBNull cells still give an empty string, which fails the length test and stays empty.

The column indexes used in encoding are the DataTable column positions jj and Columns.Count - 1. That matches the positional j that decoding uses, so the same int array works both ways.

Several comments have to follow. The header comment should describe the normalisation, the optional time part and the optional compaction. The Dispose summary says the date indexes and "the delimiter" stay; there are now two delimiters and a flag, and none of them are released. The inline comment in the decode branch and the SetDateTypeIndexes summaries need rewording. The comment inside ChangeToDataCode about how cells are joined stays true, so I only add a sentence about date columns there.

Tests should pin down the following:
- "12345678" still gives "1234-56-78" through the two-argument form.
- "2024-01-31" decodes to itself.
- "20240131123000" gives "2024-01-31" with the two-argument form and "2024-01-31 12:30:00" with ':' through the three-argument form.
- "202401311230" gives "2024-01-31 12:30".
- An empty date delimiter does not throw.
- With EncodeCompactDates set, a decoded table encodes back to the original compact string, and "N/A" in a date column survives encoding unchanged.
- The existing encode and decode expectations stay exactly as they are.

@@ -1,9 +1,12 @@
 /*
  * Converts between a DataTable and a delimited string. ChangeToDataCode ends each cell with
  * ParamCodeType.SUB_PARAM_TYPE and each row with PARAM_DELIM, and ChangeCodeToDataTable reads that
- * back into string columns named by SetCols or AddCol. Columns listed by SetDateTypeIndexes have
- * values of eight or more characters split up with the stored delimiter while decoding. The static
- * ChangeOriginalTable takes column names from its first string and one row from each later one.
+ * back into string columns named by SetCols or AddCol. Columns listed by SetDateTypeIndexes are
+ * first stripped of the stored delimiters and, if eight or more characters remain, split up with
+ * the date delimiter while decoding, so an already formatted date comes back as it was. With a time
+ * delimiter given, twelve or more characters also keep the time. With EncodeCompactDates set,
+ * ChangeToDataCode writes those columns back as plain digits. The static ChangeOriginalTable takes
+ * column names from its first string and one row from each later one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,24 @@
         private List<string> lstColNames = null;
         private List<int> lstDateTypes = null;
         private string strDateDeli = string.Empty;
+        /// <summary>
+        /// Null unless the three-argument SetDateTypeIndexes gave one; while it is null a date
+        /// value keeps only its first eight digits.
+        /// </summary>
+        private string strTimeDeli = null;
+        private bool bEncodeCompactDates = false;
+
+        /// <summary>
+        /// When true, ChangeToDataCode writes the date columns as plain digits, so 2024-01-31 with
+        /// '-' goes out as 20240131. Values that are not all digits once the delimiters are taken
+        /// out, or that are shorter than eight characters, are written as they are. False by default.
+        /// </summary>
+        public bool EncodeCompactDates
+        {
+            get { return bEncodeCompactDates; }
+            set { bEncodeCompactDates = value; }
+        }
+
         public DataParams()
         {
             
@@ -29,7 +50,8 @@
         }
 
         /// <summary>
-        /// Only the column names are released; the date indexes and the delimiter stay.
+        /// Only the column names are released; the date indexes, both delimiters and
+        /// EncodeCompactDates stay.
         /// </summary>
         public void Dispose()
         {
@@ -51,11 +73,12 @@
                 {
                     // Two rows a, b and c, d give a SUB b DELIM c SUB d DELIM, each delimiter one
                     // character. Every row, the last one too, ends with PARAM_DELIM, and a table
-                    // without rows gives an empty string.
-                    strCodeItem += dt.Rows[ii][jj].ToString() + (char)ParamCodeType.SUB_PARAM_TYPE; ;
+                    // without rows gives an empty string. Date columns are compacted only while
+                    // EncodeCompactDates is set.
+                    strCodeItem += EncodeCell(dt.Rows[ii][jj], jj) + (char)ParamCodeType.SUB_PARAM_TYPE; ;
                 }
 
-                strCodeItem += (dt.Rows[ii][dt.Columns.Count - 1].ToString() + (char)ParamCodeType.PARAM_DELIM);
+                strCodeItem += (EncodeCell(dt.Rows[ii][dt.Columns.Count - 1], dt.Columns.Count - 1) + (char)ParamCodeType.PARAM_DELIM);
             }
 
             return strCodeItem;
@@ -128,15 +151,28 @@
 
         /// <summary>
         /// inds are zero-based column positions and replace the earlier list; the one delimiter
-        /// serves all of them.
+        /// serves all of them. No time delimiter is kept, so a date value keeps only its first
+        /// eight digits.
         /// </summary>
         public void SetDateTypeIndexes(int[] inds, string strDelimeter)
+        {
+            SetDateTypeIndexes(inds, strDelimeter, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but a date value of twelve or more digits also keeps its
+        /// time: hours and minutes, and seconds from fourteen digits on, joined by strTimeDelimeter
+        /// and set off from the date by a space. A null strTimeDelimeter drops the time as the
+        /// two-argument form does.
+        /// </summary>
+        public void SetDateTypeIndexes(int[] inds, string strDelimeter, string strTimeDelimeter)
         {
             if (lstDateTypes == null)
                 lstDateTypes = new List<int>();
             lstDateTypes.Clear();
 
             strDateDeli = strDelimeter;
+            strTimeDeli = strTimeDelimeter;
 
             foreach (int i in inds)
             {
@@ -176,21 +212,10 @@
                 {
                     if (IsDateTypeFields(j))
                     {
-					    string strOrigin = items[j];
-
-					    // A value of eight or more characters is cut into parts of 4, 2 and 2
-					    // characters, so 12345678 with '-' becomes 1234-56-78 and anything past
-					    // the eighth character is dropped. Blank or shorter values stay unchanged.
-					    if (!string.IsNullOrEmpty(strOrigin.Trim()) && strOrigin.Length > 7)
-					    {
-                            string strSet = strOrigin.Substring(0,4) + strDateDeli + strOrigin.Substring(4,2) + strDateDeli +
-                                                   strOrigin.Substring(6,2);
-                            dr[j] = strSet;
-					    } 
-					    else
-					    {
-                            dr[j] = items[j];
-					    }
+					    // The delimiters are taken out first, so 2024-01-31 with '-' comes back
+					    // as 2024-01-31 and 12345678 becomes 1234-56-78. Blank values, and values
+					    // with fewer than eight characters left, stay unchanged.
+					    dr[j] = FormatDateValue(items[j]);
                     }
                     else
                         dr[j] = items[j];
@@ -213,5 +238,74 @@
 
             return false;
         }
+
+        private string EncodeCell(object value, int ind)
+        {
+            string strValue = value.ToString();
+            if (!bEncodeCompactDates || !IsDateTypeFields(ind))
+                return strValue;
+
+            string strCompact = CompactDateValue(strValue);
+            if (strCompact.Length > 7 && IsAllDigits(strCompact))
+                return strCompact;
+
+            return strValue;
+        }
+
+        /// <summary>
+        /// Removes the date delimiter and, while a time delimiter is set, that delimiter and
+        /// spaces too. Empty delimiters are skipped.
+        /// </summary>
+        private string CompactDateValue(string strValue)
+        {
+            string strCompact = strValue;
+
+            if (!string.IsNullOrEmpty(strDateDeli))
+                strCompact = strCompact.Replace(strDateDeli, string.Empty);
+
+            if (strTimeDeli != null)
+            {
+                if (strTimeDeli.Length > 0)
+                    strCompact = strCompact.Replace(strTimeDeli, string.Empty);
+                strCompact = strCompact.Replace(" ", string.Empty);
+            }
+
+            return strCompact;
+        }
+
+        private string FormatDateValue(string strOrigin)
+        {
+            if (string.IsNullOrEmpty(strOrigin.Trim()))
+                return strOrigin;
+
+            string strCompact = CompactDateValue(strOrigin);
+            if (strCompact.Length < 8)
+                return strOrigin;
+
+            string strSet = strCompact.Substring(0, 4) + strDateDeli + strCompact.Substring(4, 2) + strDateDeli +
+                                   strCompact.Substring(6, 2);
+
+            // Without a time delimiter, or with fewer than twelve characters, anything past the
+            // eighth is dropped; past the fourteenth it is always dropped.
+            if (strTimeDeli == null || strCompact.Length < 12)
+                return strSet;
+
+            strSet += " " + strCompact.Substring(8, 2) + strTimeDeli + strCompact.Substring(10, 2);
+            if (strCompact.Length > 13)
+                strSet += strTimeDeli + strCompact.Substring(12, 2);
+
+            return strSet;
+        }
+
+        private static bool IsAllDigits(string strValue)
+        {
+            foreach (char c in strValue)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
